The dialog for choosing which feed to promote to does not always offer the setting the feed has now. If the stored target is inactive or is a feed the user may not manage, or if it is the "any" setting and the user may not choose that, the drop-down has no entry for it. Some other choice then appears selected, and pressing Save replaces the real setting without warning. The dialog should show the present setting as an explicit choice, selected by default, and saving with it selected should leave the feed's configuration as it was.

The drop-down is filled from three sources. The "any" entry, with an empty value, appears only for users who hold Admin_ConfigureProGet. The disable entry, with the value "-1", is added for everyone. Then come the active feeds of the same type that the user may manage, leaving out the feed being configured. After that, the page sets SelectedValue to the text of the stored PromoteToFeedId, or to an empty string when it is null. Nothing checks that an entry with that value exists.

That assumption fails in ordinary situations. The stored value may have been set by someone with wider permissions, or the target may have been deactivated since. In those cases SelectedValue names an entry that is absent. The control then probably marks nothing as selected, and a browser shows the first entry of a plain drop-down. The user sees a setting the feed does not have, and Save writes that setting back.

Take a user without Admin_ConfigureProGet opening a feed whose PromoteToFeedId is null, with one manageable target whose id is 7. The entries are "-1" and "7", while SelectedValue is the empty string. The dialog most likely shows "Disable (block promotion from this feed)", so pressing Save without touching anything blocks promotion from a feed that allowed it to any feed of its type. With the new lines, the drop-down gains a third entry reading "Keep current setting (any ... feed)", with the feed type in the gap, and it is preselected. Save then closes the dialog and writes nothing.

Now take an administrator and a stored target of 12, where feed 12 has been deactivated. The list holds the "any" entry, the disable entry and the active feeds, but no "12". The first entry is "any", so a careless Save would probably widen the promotion target from one feed to all feeds of the type. With the change, the extra entry names the deactivated feed, and the administrator can keep it or deliberately pick something else.

The condition for the extra entry has to match how the list is built. A null target is on offer exactly when the user may choose "any". A target of -1 is always on offer, because the disable entry is unconditional. Any other id is on offer only if it is among the listed feeds. I put the authorization result in canChooseAny and the filtered feeds in targetFeeds, so the list and the check use the same answers and cannot drift apart.

I prefer this to reading the entries back out of the SelectList. The page knows what it put in, and asking its own data avoids relying on how the control exposes its items. Holding the feeds in a list also means the stored target is looked up without running the query again. While that statement is being reshaped, I drop the selected argument on the feed entries: it compares each id with this.FeedId, which the filter has already excluded, so it is always false. Preselection then happens only through SelectedValue.

One alternative is to add an entry carrying the stored value itself, such as "12" or the empty string, and let Save write it back. That works when nothing changes in the meantime, but it still rewrites the configuration, and it could overwrite a newer choice made by another person while the dialog was open. A separate value, "keep", says what the user means. The Save handler returns before it loads the feed, so whatever is stored at that moment stays.

Another alternative is to show the "any" entry to everyone. I reject that because the page deliberately reserves that choice for users who may configure the whole installation. The new entry does not loosen this: it lets a user leave "any" in place, but not introduce it on a feed that has another target. A user who switches from "keep" to a specific feed and saves will also not find the "any" choice again afterwards, which is consistent with the existing rule.

The label needs some care. For a null target, the wording follows the existing "any" entry. For an id, the new helper looks among all feeds, inactive ones included, and uses the name only when the user may manage that feed; otherwise it shows text such as "feed ID 12". The regular list names only manageable feeds, so the label follows the same rule. A target that no longer exists also falls back to its id, because the lookup finds no name. That extra lookup runs only when the stored target is not on offer, so the usual path does no additional work.

When the stored setting is on offer, the dialog should behave as it does today. A stored 7 with feed 7 in the list still selects the entry valued "7", a stored -1 still selects the disable entry, and null still selects "any" for those who may choose it. No extra entry appears in any of these cases. Since the new entry is appended after the feeds, the order of the existing entries is also unchanged.

Two comments need to follow the behaviour. The summary at the top says that Save writes the choice back, which now has an exception, and the remark about the "any" entry says other users can pick only disable or a specific feed. Both should mention keeping the current setting, otherwise the next person to read them would take the extra entry for a mistake.

Tests should pin down the offered and unoffered cases for each kind of target. With null and no Admin_ConfigureProGet, the preselected value should be "keep", and saving should leave PromoteToFeedId null. With an inactive 12, saving untouched should leave 12, while choosing "7" should store 7. An unmanageable target should be labelled by id and never by name. Finally, with -1 or a listed feed stored, the "keep" entry should be absent.

@@ -2,8 +2,9 @@
  * Shows a modal admin form that picks which feed packages from the current feed are promoted to.
  * CreateChildControls loads the feed named by the FeedId query argument and fills a drop-down with
  * an "any feed of this type" choice, a disable choice and the other eligible feeds. It then
- * preselects the stored PromoteToFeedId and wires a Save postback that writes the choice back to
- * the feed's config. If no feed has that id, the modal closes and nothing is rendered.
+ * preselects the stored PromoteToFeedId, adding a "keep current setting" choice when the list does
+ * not offer it, and wires a Save postback that writes the choice back to the feed's config unless
+ * the setting is to be kept. If no feed has that id, the modal closes and nothing is rendered.
  */
 using Privobex.Data;
 using Privobex.ProGet.Data.DB;
@@ -28,6 +29,10 @@
 [CanonicalUrl("/administration/feeds/configure-promote-to-feed")]
 internal sealed class ConfigurePromoteToFeedPage : ProGetSimplePage, IScopedByFeed
 {
+    // Value of the drop-down item that leaves the stored target alone; it can never be mistaken for
+    // the empty "any" value, "-1" or a feed id.
+    private const string KeepCurrentValue = "keep";
+
     [QueryStringArgument]
     public int FeedId { get; set; }
 
@@ -53,8 +58,10 @@
         var ddlFeed = new SelectList();
 
         // The empty-valued "any" choice is offered only to users who may configure ProGet as a
-        // whole, so other users can pick only disable or a specific feed.
-        if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Admin_ConfigureProGet))
+        // whole, so other users can pick only disable or a specific feed, or keep a setting that is
+        // already stored.
+        var canChooseAny = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Admin_ConfigureProGet);
+        if (canChooseAny)
         {
             ddlFeed.Items.Add(
                 new SelectListItem($"(any {feed.FeedType} feed)", string.Empty)
@@ -69,15 +76,17 @@
 
         // Targets are active feeds of the same feed type that the user may manage, excluding the
         // current feed, sorted by name; each item's value is the feed id as text.
+        var targetFeeds = DB.Feeds_GetFeeds(IncludeInactive: false)
+            .Where(
+                f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Admin_ManageFeed, f.Feed_Id)
+                    && (f.FeedType_Name == feed.FeedTypeName)
+                    && (f.Feed_Id != feed.FeedId)
+            )
+            .OrderBy(f => f.Feed_Name)
+            .ToList();
+
         ddlFeed.Items.AddRange(
-            DB.Feeds_GetFeeds(IncludeInactive: false)
-                .Where(
-                    f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Admin_ManageFeed, f.Feed_Id)
-                        && (f.FeedType_Name == feed.FeedTypeName)
-                        && (f.Feed_Id != feed.FeedId)
-                )
-                .OrderBy(f => f.Feed_Name)
-                .Select(f => new SelectListItem(f.Feed_Name, f.Feed_Id.ToString(), selected: f.Feed_Id == this.FeedId))
+            targetFeeds.Select(f => new SelectListItem(f.Feed_Name, f.Feed_Id.ToString()))
         );
 
         if (ddlFeed.Items.Count == 0)
@@ -88,9 +97,32 @@
             return;
         }
 
-        // Preselects the stored target: a PromoteToFeedId of 12 selects the item valued "12", and
-        // null selects the empty "any" item.
-        ddlFeed.SelectedValue = feed.FeedConfig.PromoteToFeedId?.ToString() ?? string.Empty;
+        // The stored target is on offer if it is null and the user may choose "any", if it is -1
+        // (disabled), or if it is one of the feeds listed above.
+        var currentTargetId = feed.FeedConfig.PromoteToFeedId;
+        var isCurrentOffered = currentTargetId == null
+            ? canChooseAny
+            : currentTargetId == -1 || targetFeeds.Any(f => f.Feed_Id == currentTargetId);
+
+        if (isCurrentOffered)
+        {
+            // Preselects the stored target: a PromoteToFeedId of 12 selects the item valued "12",
+            // and null selects the empty "any" item.
+            ddlFeed.SelectedValue = currentTargetId?.ToString() ?? string.Empty;
+        }
+        else
+        {
+            // Without an item of its own, the stored target would be replaced by whichever item
+            // happens to be shown when the user presses Save.
+            var description = currentTargetId is int targetId
+                ? DescribeUnofferedTarget(targetId)
+                : $"any {feed.FeedType} feed";
+
+            ddlFeed.Items.Add(
+                new SelectListItem($"Keep current setting ({description})", KeepCurrentValue)
+            );
+            ddlFeed.SelectedValue = KeepCurrentValue;
+        }
 
         this.MainContent.Add(
             InfoBox.Info(new P(PrivobexDocsLink.PackagePromotion("Package promotion"), " ensures that only approved and verified packages are used in the right environments, such as production. Selecting the feed to promote to allows you to build a promotion pipeline. This simplifies your workflow by ensuring packages are promoted to the proper feeds/environments.")),
@@ -98,6 +130,13 @@
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
+                    // Keeping the current setting writes nothing, so the stored target stays as is.
+                    if (ddlFeed.SelectedValue == KeepCurrentValue)
+                    {
+                        this.CloseModalWindow();
+                        return;
+                    }
+
                     // The feed is loaded again because the one from CreateChildControls is
                     // disposed when that method returns, before this postback handler runs.
                     using var feed = Feed.GetFeed(this.FeedId);
@@ -121,4 +160,16 @@
             )
         );
     }
+
+    /// <summary>
+    /// Describes a stored target that the drop-down does not offer: by name if the user may manage
+    /// that feed, otherwise (or if the feed no longer exists) by its id.
+    /// </summary>
+    private static string DescribeUnofferedTarget(int targetId)
+    {
+        return DB.Feeds_GetFeeds(IncludeInactive: true)
+            .Where(f => f.Feed_Id == targetId && WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Admin_ManageFeed, f.Feed_Id))
+            .Select(f => f.Feed_Name)
+            .FirstOrDefault() ?? $"feed ID {targetId}";
+    }
 }
